Location text building, coordinate conversion, routing and location verification can only be called through the CAD command client anonymously. The other operations also accept the acting user's information and send it as the UserInfo header, so the service knows who is asking. For these nine lookups a caller holding that information has no way to pass it without handling message headers itself. Please let every one of them accept the user information too, sent under the same header name and namespace as elsewhere. Existing calls that pass no user must behave exactly as they do now.

The description at the top of this client sets out a pairing: one overload passes its arguments straight to the channel, the other opens an OperationContextScope, wraps the UserInfoHeader as a header named UserInfo in the namespace custom, and makes the call inside that scope. It has to say "most operations", though, because a group of them never got the second half. The comments on BuildLocationString, on the secondary string conversion and on GetRoute say so outright: offered only without a header, or no header overload.

The group is nine methods: BuildLocationString, the two ConvertLL methods that take longitude and latitude strings, the two numeric conversions that take x and y, GetRoute, GetUnitToEventRoute, VerifyLocation and VerifyLocationExactMatch. What they share is that they return a value and only look something up or compute it. I suspect that is why they were left bare: a header looks more natural on a command that changes an event or a unit. That is a guess about intent, but the effect is plain either way.

The effect falls on callers that already work with a user. The mobile responder commands create this client and pass user information along with nearly everything they do, including the AVL list conversion and password validation, which are themselves closer to queries than to commands. If the same code needs a route or a location check, it has to drop the user it is holding. The only way around that is to open a scope on the client's inner channel and build the header by hand, repeating the name and namespace strings outside the class that is supposed to own them.

Take VerifyLocation with "100 MAIN ST", true, false and 5. Today the method hands those four values to the channel and returns the Location array that comes back, and the method itself adds no header to the request. There is no fifth parameter, so a caller with a UserInfoHeader in hand gets a compile error on trying to pass it. With the new overload, the same four values followed by that header object send the same operation with the same arguments, plus one outgoing header named UserInfo in custom, and return the same kind of array. The four-argument call keeps its body as it is.

The string conversions work the same way. ConvertLLUsingPrimaryCoordinates("-46.63", "-23.55") forwards longitude first and latitude second, and its new counterpart has to keep that order, with the user information last. Since both values are strings, an accidental swap inside the new method would compile and quietly reverse the coordinates. I therefore keep the parameter names and the order identical in each pair and treat that as the main thing to check when reading the result.

For the shape of the new methods I follow the pattern the opening description spells out: create the scope on base.InnerChannel, build a MessageHeader from the supplied object, get its untyped form with the strings UserInfo and custom, add it to OperationContext.Current.OutgoingMessageHeaders, and call the channel before the using block ends. All nine return something, so the return statement sits inside the block. The channel call is evaluated first and the scope is disposed on the way out, which means the reply is already in hand when the previous context is restored.

The tempting alternative is a private generic helper that takes the user and a delegate, opens the scope and runs the call. It would make these nine methods shorter. Used only here, though, it would give the class two ways of attaching the same header, and a reader would have to work out whether they differ. Used everywhere, it would mean rewriting every header overload in the class, which is a refactoring with its own risks and does nothing for the missing capability. I prefer to close the gap in the existing style and leave consolidation as a separate decision.

Another option is an optional UserInfoHeader parameter on the existing methods, defaulting to null. I reject that because it changes the signatures that already compiled callers bind to, and because each method would then need a branch between sending a header and not sending one. Separate overloads leave the present methods alone and make the choice explicit at the call site. The argument counts differ within each pair, so no existing call becomes ambiguous.

A third route would be to attach the header once for the whole client, for example through an endpoint behaviour. That does not fit how the class is used, since the user is supplied per call and one client may serve calls for different users. Building the header anew for each call keeps one user's information from carrying over to the next request.

On the service side nothing about the operations changes: the same contract methods are invoked with the same arguments. Only a caller that chooses the new overloads sends the extra header. A header created this way is not marked as must-understand by default, so a service operation that never looks for it should simply ignore it. Whether the service actually uses the user for routing or verification still has to be checked there; this work only makes it possible to send it.

The new overloads belong to the client class itself. Code that declares its variable as the contract interface will probably not find them, because the interface is presumably silent about them, and adding them there is outside this change. The existing commands create the concrete client with var, so they can reach the new methods directly whenever they want to.

Some edge cases follow from the pattern. If the channel call throws, the using block still disposes the scope and the exception travels on unwrapped, just as the plain versions let it through. If a caller has already opened its own scope and added the header by hand, the new overload opens a fresh operation context on top, so its request carries the header it builds and does not pick up a second copy from the outer one. I add no checks on the inputs: a zero maximumMatches or a NaN coordinate goes to the service in both forms.

Several comments become false and have to move with the code. The opening description can now say every operation comes in two overloads. The BuildLocationString comment must stop claiming that it exists only without a header, while keeping the note that the returned string is passed back as is. The secondary string conversion comment and the routing comment both deny that a header overload exists, and each should describe the pair instead. Leaving any of them would send the next maintainer looking for a restriction that is gone.

A test should host a small stand-in service that records the incoming headers and arguments. For each of the nine operations it should call both forms with distinguishable values, such as different longitude and latitude strings, and assert that the arguments arrive in the same slots, that the result comes back unchanged, and that exactly one UserInfo header in custom is present only in the form that takes the user. A plain call made right after a header call on the same client should arrive without the header, which pins down that nothing leaks out of the scope.

@@ -1,6 +1,6 @@
 /*
  * Wraps a WCF channel to a CAD command service so that callers can issue event, unit, location,
- * routing, messaging and password operations through one client object. Most operations come in
+ * routing, messaging and password operations through one client object. Every operation comes in
  * two overloads. One passes its arguments straight to the channel. The other opens an
  * OperationContextScope on the inner channel, wraps the supplied UserInfoHeader as a message
  * header named UserInfo in the namespace custom, adds it to the outgoing headers, and then makes
@@ -99,12 +99,23 @@
         }
 
         /// <summary>
-        /// Offered only without a header. The string the service returns is passed back as is, with
-        /// no formatting or null check applied here.
+        /// The string the service returns is passed back as is, with no formatting or null check
+        /// applied here or in the header overload below.
         /// </summary>
         public string BuildLocationString(LocationData locationData, LocationFormat locationFormat)
         {
             return base.Channel.BuildLocationString(locationData, locationFormat);
+        }
+
+        public string BuildLocationString(LocationData locationData, LocationFormat locationFormat, UserInfoHeader userInfo)
+        {
+            using (new OperationContextScope(base.InnerChannel))
+            {
+                MessageHeader<UserInfoHeader> header = new MessageHeader<UserInfoHeader>(userInfo);
+                MessageHeader untypedHeader = header.GetUntypedHeader("UserInfo", "custom");
+                OperationContext.Current.OutgoingMessageHeaders.Add(untypedHeader);
+                return base.Channel.BuildLocationString(locationData, locationFormat);
+            }
         }
 
         public void CancelEvent(CancelEventArgs args)
@@ -158,13 +169,35 @@
             return base.Channel.ConvertLLUsingPrimaryCoordinates(longitude, latitude);
         }
 
-        /// <summary>
-        /// Differs from the primary variant only in which service operation it calls. Neither
-        /// coordinate conversion has a header overload.
+        public UORInformation ConvertLLUsingPrimaryCoordinates(string longitude, string latitude, UserInfoHeader userInfo)
+        {
+            using (new OperationContextScope(base.InnerChannel))
+            {
+                MessageHeader<UserInfoHeader> header = new MessageHeader<UserInfoHeader>(userInfo);
+                MessageHeader untypedHeader = header.GetUntypedHeader("UserInfo", "custom");
+                OperationContext.Current.OutgoingMessageHeaders.Add(untypedHeader);
+                return base.Channel.ConvertLLUsingPrimaryCoordinates(longitude, latitude);
+            }
+        }
+
+        /// <summary>
+        /// Differs from the primary variant only in which service operation it calls. The same
+        /// holds for the header overloads of the two.
         /// </summary>
         public UORInformation ConvertLLUsingSecondaryCoordinates(string longitude, string latitude)
         {
             return base.Channel.ConvertLLUsingSecondaryCoordinates(longitude, latitude);
+        }
+
+        public UORInformation ConvertLLUsingSecondaryCoordinates(string longitude, string latitude, UserInfoHeader userInfo)
+        {
+            using (new OperationContextScope(base.InnerChannel))
+            {
+                MessageHeader<UserInfoHeader> header = new MessageHeader<UserInfoHeader>(userInfo);
+                MessageHeader untypedHeader = header.GetUntypedHeader("UserInfo", "custom");
+                OperationContext.Current.OutgoingMessageHeaders.Add(untypedHeader);
+                return base.Channel.ConvertLLUsingSecondaryCoordinates(longitude, latitude);
+            }
         }
 
         /// <summary>
@@ -176,6 +209,17 @@
             return base.Channel.ConvertUsingPrimaryCoordinates(xCoordinates, yCoordinates);
         }
 
+        public LatLongInformation ConvertUsingPrimaryCoordinates(double xCoordinates, double yCoordinates, UserInfoHeader userInfo)
+        {
+            using (new OperationContextScope(base.InnerChannel))
+            {
+                MessageHeader<UserInfoHeader> header = new MessageHeader<UserInfoHeader>(userInfo);
+                MessageHeader untypedHeader = header.GetUntypedHeader("UserInfo", "custom");
+                OperationContext.Current.OutgoingMessageHeaders.Add(untypedHeader);
+                return base.Channel.ConvertUsingPrimaryCoordinates(xCoordinates, yCoordinates);
+            }
+        }
+
         /// <summary>
         /// Same shape as the primary numeric conversion. The double values pass through with no
         /// range or NaN check here.
@@ -183,6 +227,17 @@
         public LatLongInformation ConvertUsingSecondaryCoordinates(double xCoordinates, double yCoordinates)
         {
             return base.Channel.ConvertUsingSecondaryCoordinates(xCoordinates, yCoordinates);
+        }
+
+        public LatLongInformation ConvertUsingSecondaryCoordinates(double xCoordinates, double yCoordinates, UserInfoHeader userInfo)
+        {
+            using (new OperationContextScope(base.InnerChannel))
+            {
+                MessageHeader<UserInfoHeader> header = new MessageHeader<UserInfoHeader>(userInfo);
+                MessageHeader untypedHeader = header.GetUntypedHeader("UserInfo", "custom");
+                OperationContext.Current.OutgoingMessageHeaders.Add(untypedHeader);
+                return base.Channel.ConvertUsingSecondaryCoordinates(xCoordinates, yCoordinates);
+            }
         }
 
         /// <summary>
@@ -285,17 +340,39 @@
         }
 
         /// <summary>
-        /// Neither routing request has a header overload, so the service always receives these
-        /// calls without a UserInfo header from this client.
+        /// Sends the criteria without a UserInfo header. Both routing requests have a header
+        /// overload that returns the same RoutingResults type.
         /// </summary>
         public RoutingResults GetRoute(RoutingCriteriaArgs args)
         {
             return base.Channel.GetRoute(args);
         }
 
+        public RoutingResults GetRoute(RoutingCriteriaArgs args, UserInfoHeader userInfo)
+        {
+            using (new OperationContextScope(base.InnerChannel))
+            {
+                MessageHeader<UserInfoHeader> header = new MessageHeader<UserInfoHeader>(userInfo);
+                MessageHeader untypedHeader = header.GetUntypedHeader("UserInfo", "custom");
+                OperationContext.Current.OutgoingMessageHeaders.Add(untypedHeader);
+                return base.Channel.GetRoute(args);
+            }
+        }
+
         public RoutingResults GetUnitToEventRoute(UERoutingCriteriaArgs args)
         {
             return base.Channel.GetUnitToEventRoute(args);
+        }
+
+        public RoutingResults GetUnitToEventRoute(UERoutingCriteriaArgs args, UserInfoHeader userInfo)
+        {
+            using (new OperationContextScope(base.InnerChannel))
+            {
+                MessageHeader<UserInfoHeader> header = new MessageHeader<UserInfoHeader>(userInfo);
+                MessageHeader untypedHeader = header.GetUntypedHeader("UserInfo", "custom");
+                OperationContext.Current.OutgoingMessageHeaders.Add(untypedHeader);
+                return base.Channel.GetUnitToEventRoute(args);
+            }
         }
 
         /// <summary>
@@ -746,6 +823,17 @@
             return base.Channel.VerifyLocation(location, exactMatch, apartmentMatch, maximumMatches);
         }
 
+        public Location[] VerifyLocation(string location, bool exactMatch, bool apartmentMatch, int maximumMatches, UserInfoHeader userInfo)
+        {
+            using (new OperationContextScope(base.InnerChannel))
+            {
+                MessageHeader<UserInfoHeader> header = new MessageHeader<UserInfoHeader>(userInfo);
+                MessageHeader untypedHeader = header.GetUntypedHeader("UserInfo", "custom");
+                OperationContext.Current.OutgoingMessageHeaders.Add(untypedHeader);
+                return base.Channel.VerifyLocation(location, exactMatch, apartmentMatch, maximumMatches);
+            }
+        }
+
 
         /// <summary>
         /// A separate service operation from AddEventComments, taking a list-shaped argument type.
@@ -855,6 +943,17 @@
         public VerifyLocationResults VerifyLocationExactMatch(string location)
         {
             return base.Channel.VerifyLocationExactMatch(location);
+        }
+
+        public VerifyLocationResults VerifyLocationExactMatch(string location, UserInfoHeader userInfo)
+        {
+            using (new OperationContextScope(base.InnerChannel))
+            {
+                MessageHeader<UserInfoHeader> header = new MessageHeader<UserInfoHeader>(userInfo);
+                MessageHeader untypedHeader = header.GetUntypedHeader("UserInfo", "custom");
+                OperationContext.Current.OutgoingMessageHeaders.Add(untypedHeader);
+                return base.Channel.VerifyLocationExactMatch(location);
+            }
         }
 
         /// <summary>
